A misspelled operation name on the command line is accepted as if it were valid, although the help text lists only five operations. Parsing should fail for any other value with a message naming the valid ones. The five names should work in any letter case, so typing mistakes surface before a build begins.

Operation is a plain string with a default of "Build", and its only mention of the valid names is the help text: Build, Statistics, Preflight, Profile, or Compare. No attribute on the property constrains the value, so the parser hands on whatever it receives. With --operation Preflihgt, the property simply holds "Preflihgt", and any complaint has to come from the code that later acts on it.

Turning the property into an enum would give checking for free, but it would change the property's type for every reader of a string, so I keep the string and attach a check to it. Ookii.CommandLine already provides ValidatePattern, which rejects a value during parsing and lets me supply the error text. Its default message would not list the choices, so I set ErrorMessage. The list of names goes into one constant shared by the help text and the error, which leaves the help wording exactly as it is. The pattern still has to repeat the names, so it sits directly between the constant's users, where a new operation is hard to forget.

The pattern is anchored at both ends, so "Build2" fails as well as "Preflihgt". I ignore case because scripts may already write "preflight", and I add CultureInvariant so that "BUILD" also matches under a Turkish locale, where I and i do not pair up. The check does not normalise anything: "preflight" passes and stays "preflight" in the property. An explicitly empty value is now refused, while omitting the option still gives "Build".

Tests should pin down each of the five names, one in different casing, the omitted option, and the failures for "Preflihgt" and an empty string, including that the message lists the valid names. It still has to be checked that the entry point exits with a failure code when parsing fails; it probably does, since other bad arguments, such as a non-numeric seed, take the same route.

@@ -1,12 +1,15 @@
 /*
  * Declares the tool's command-line options as properties that Ookii.CommandLine fills from the
  * arguments. The GeneratedParser attribute has a source generator emit the parsing code for this
- * partial class. Each property's attributes set its name, position, default and help text.
+ * partial class. Each property's attributes set its name, position, default and help text, and any
+ * check on its value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Ookii.CommandLine;
 using Ookii.CommandLine.Conversion;
+using Ookii.CommandLine.Validation;
 
 namespace DalsaTec.Gaea.Swarm.Cli;
 
@@ -82,11 +85,18 @@
     [Description("Run Gaea in Safe Mode.")]
     public bool SafeMode { get; set; }
 
+    private const string OperationNames = "Build, Statistics, Preflight, Profile, or Compare";
+
     /// <summary>
-    /// The parser accepts any string here and does not check it against the listed operation names.
+    /// The parser rejects any value that is not one of the listed operation names. Letter case is
+    /// ignored, and the value is kept as typed. A new operation must be added to both
+    /// OperationNames and the pattern.
     /// </summary>
     [CommandLineArgument(IsShort = false, DefaultValue = "Build")]
-    [Description("Build, Statistics, Preflight, Profile, or Compare.")]
+    [Description(OperationNames + ".")]
+    [ValidatePattern("^(Build|Statistics|Preflight|Profile|Compare)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+        ErrorMessage = "The operation must be " + OperationNames + ".")]
     public string Operation { get; set; }
 
     [CommandLineArgument(IsShort = false, DefaultValue = "")]
